Asking for a random locked item while excluding an item only works when the excluded object comes from the current catalogue list. After a forced rebuild, or with a separately created item, the excluded item can be offered again. It should be excluded by name.

GetRandomLockedItem builds a list of candidates from customItems. It keeps every item with no "Item_" key and skips itemDuplicated using `i != itemDuplicated`. Because CustomItem is a plain class, that is a reference comparison. The exclusion only works when the caller passes back the exact object from the current list. The level-up panel does this: it takes item1 from GetRandomLockedItem(null) and passes it to the second call. InitializeCustomItems(true) replaces customItems with fresh objects, so any CustomItem held from before that rebuild no longer matches anything. An item made directly with CreateItem is in the same position. In those cases the "duplicate" is still a candidate and can be returned.

I want the exclusion to compare identity by name, the same key the class already uses for unlocks and purchases. The key helpers lowercase the name, so the comparison should ignore case. I could override Equals on CustomItem instead, but that would silently change list lookups and every other equality check on a serializable class other code may depend on. A small private helper used only by this method keeps the change local. The helper treats a null itemDuplicated as matching nothing, so GetRandomLockedItem(null) still considers every locked item. Both sides being null counts as a match, but catalogue items are never null.

Suppose crown and top_hat are the only locked items, and item1 is the crown object from before a forced rebuild. Today, GetRandomLockedItem(item1) sees the new crown as different from item1 and picks from two candidates, so it may return crown again. With a name comparison, crown is skipped and top_hat is always returned. When item1 comes from the current list, both versions exclude it, so the existing level-up flow behaves the same.

The method's summary says the duplicate is compared by reference, so that sentence has to change. A test should rebuild with force, then pass an item from before the rebuild, and assert that the result never has the same name. It should also cover passing null.

@@ -102,9 +102,10 @@
     }
 
     /// <summary>
-    /// Returns null when no item is locked or the only locked one is itemDuplicated, which is
-    /// compared by reference. Random.Range excludes its upper bound, so three candidates give index
-    /// 0, 1 or 2.
+    /// Returns null when no item is locked or the only locked one is itemDuplicated. itemDuplicated
+    /// is matched by name, ignoring case, so an item kept from before a forced rebuild of
+    /// customItems is still excluded. Random.Range excludes its upper bound, so three candidates
+    /// give index 0, 1 or 2.
     /// </summary>
     public static CustomItem GetRandomLockedItem(CustomItem itemDuplicated = null)
     {
@@ -113,7 +114,7 @@
         // customItems must be built first, or this loop throws.
         foreach(CustomItem i in customItems)
         {
-            if(!PlayerPrefs.HasKey("Item_" + i.name) && i != itemDuplicated)
+            if(!PlayerPrefs.HasKey("Item_" + i.name) && !IsSameItem(i, itemDuplicated))
             {
                 lockedItems.Add(i);
             }
@@ -125,6 +126,18 @@
         }
 
         return itemReturned;
+    }
+
+    // Items are identified by name, as in the PlayerPrefs keys, so separate instances of the same
+    // item match. A null item matches only null.
+    private static bool IsSameItem(CustomItem a, CustomItem b)
+    {
+        if (a == null || b == null)
+        {
+            return a == b;
+        }
+
+        return string.Equals(a.name, b.name, System.StringComparison.OrdinalIgnoreCase);
     }
 
     [System.Serializable]
